A BOD sentence with a nonsensical bearing, such as a negative one or 720 degrees, is reported as if it were a real direction. The true and magnetic bearings should each read as NaN when outside 0 to 360 degrees, so navigation code never steers by them.

Both bearing getters hand their field to float.TryParse with NumberStyles.Float and return whatever comes out. The only rejection at that point is text that is not a number. NumberStyles.Float allows a leading sign and sets no upper limit, so "-12.0" in field 1 makes TrueBearing return -12, and "720.0" in field 3 makes MagneticBearing return 720. Neither is a bearing measured clockwise from north, yet the caller gets them looking just like good data.

The getters already use NaN to say there is no usable bearing, so an impossible value should take the same route. Throwing from a property would be a new kind of failure for anyone reading it, and rejecting the whole sentence on construction would also discard the waypoint identifiers, which may be perfectly sound. I also decide against wrapping the value into range: turning -12 into 348 or 720 into 0 would invent a plausible heading from a field that is probably corrupt.

The rule is the same for both references, so I keep it in one small private method that both getters pass their parsed number through. The bounds are inclusive. Zero is plainly valid, and 360 is another way to write north, so "360.0" still comes back as 360 and is not folded to 0. Writing the test as a positive range check also means that a parsed NaN or infinity fails it and ends up as NaN.

With this in place "045.3" still gives 45.3, while "-12.0" and "720.0" give NaN. A caller who reads such a value today will notice that difference, and it is the intended one. Tests should pin 0, 360, something just above such as 360.1, and a negative value, for each of the two properties. One more case should pair a bad true bearing with a good magnetic one, to show that each is judged separately.

@@ -45,11 +45,11 @@
 				float ret;
 
 				// Invariant culture keeps "045.3" parsing as 45.3 under any locale; an empty field
-				// gives NaN.
+				// gives NaN, as does a value outside 0 to 360 degrees.
 				if (!float.TryParse(this.nmeaFields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
 					return float.NaN;
 
-				return ret;
+				return BearingOrNaN(ret);
 			}
 		}
 
@@ -71,8 +71,21 @@
 				if (!float.TryParse(this.nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
 					return float.NaN;
 
-				return ret;
+				return BearingOrNaN(ret);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bearing unchanged when it lies within 0 to 360 degrees, otherwise NaN.
+		/// </summary>
+		private static float BearingOrNaN(float bearing)
+		{
+			// Text such as "-12.0" or "720.0" parses as a float but is no compass direction.
+			// Both 0 and 360 are kept, since either can stand for north.
+			if (bearing >= 0.0f && bearing <= 360.0f)
+				return bearing;
+
+			return float.NaN;
 		}
 
 		/// <summary>
